CEnvStack can only be edited one element at a time, and the one operation that takes a whole stack appends it at the end. Code that needs to splice a stack in at a given position, drop a run of neighbouring elements, append only part of another stack or take part of one out has to loop and track shifting positions itself, which is easy to get wrong. Please let the stack do these four things directly, keeping element order and leaving the original stacks untouched. Bounds outside the stack should be rejected. Existing operations must keep their present results.

The class wraps an immutable array and answers each edit with a stack instead of changing itself. Its edits fall into two groups. Methods such as insert, remove and move work on single positions and hand the job straight to the array. concat is the only one that accepts another stack, and it always takes all of it, from index 0 to obj.size(), and always puts it at the end.

That leaves a gap for anything that deals with a run of neighbouring elements. The front of the stack matters in this program: Env adds a new element with insert at position 0. Yet putting a whole stack at the front, or anywhere but the end, takes a loop in the caller. The same goes for taking the tail after some position, or for dropping several adjacent elements.

Those loops are short, but they have a trap, because every insert or remove shifts the positions behind it. Take [a, b, c] and splice [x, y] in at position 1. Calling insert with 1 for both elements gives [a, y, x, b, c], with the new part reversed; the caller has to advance the position to get [a, x, y, b, c]. Removal goes wrong the other way. To drop b and c from [a, b, c, d], calling remove(1) and then remove(2) leaves [a, c], because c has already moved to position 1 when the second call arrives. The stack is the right owner of that arithmetic.

I base all of it on one primitive: a concat overload that takes obj plus a start and an exclusive end. The existing loop already appends elements in order through add and get, so it only needs its two limits to become parameters. A slice is then that append applied to EMPTY. insertAll is the slice before pos, followed by the whole of obj, followed by the rest of this stack. removeRange is the slice before start followed by everything from end onwards. No caller or method has to adjust an index while a loop runs.

The alternative the class suggests is to loop over arr.insert and arr.remove inside the new methods. It would do fewer steps for a small splice into a long stack. But it keeps the shifting positions, only in a different place, and it depends on whether the array accepts an insert at a position equal to its length, which I would have to check first. Appending avoids that question. The price is that insertAll re-adds the elements of this stack as well as those of obj. Planner stacks are probably short, so I accept that in exchange for one loop that is easy to verify.

With the new methods the examples come out directly. insertAll(1, [x, y]) on [a, b, c] joins [a], [x, y] and [b, c] into [a, x, y, b, c]. removeRange(1, 3) on [a, b, c, d] joins [a] and [d] into [a, d]. slice(1, 3) on the same stack gives [b, c]. Appending positions 1 to 3 of [b, c, d] to [a] gives [a, c, d].

Bounds need a clear rule. The ranged concat requires start to be at least 0, start to be no greater than end, and end to be no greater than obj.size(), using the same ensure call that insert uses for its null check. slice and insertAll inherit that: a negative pos or one beyond size() fails in the leading slice, while pos equal to size() is legal and appends. removeRange needs one check of its own. With start 3 and end 1 on a four-element stack, both of its halves are valid ranges by themselves, and without the check the result would duplicate two elements instead of failing.

The one-argument concat keeps its behaviour. It passes 0 and obj.size() to the overload, so the same elements are appended in the same order, a null obj still fails on obj.size(), and an empty obj still returns this very stack. An empty slice likewise returns EMPTY, which is safe because nothing modifies a stack in place. The header comment says that each edit, concat included, returns a new stack around the result of the array call. That is already inexact for an empty obj and would not describe the range operations, so it has to separate the two groups.

Tests should pin down splicing at the front, in the middle and at size(), removing an empty range, a middle run and the whole stack, and slicing nothing and everything. Each should compare against a stack built with plain add calls and confirm that the source stacks still equal their earlier contents. Out-of-range positions and a reversed removeRange need their own cases, as does splicing a stack into itself, which works because both operands stay fixed throughout.

@@ -1,7 +1,10 @@
 /*
- * Keeps an ordered list of CEnvStackElem values in an ObjectArray. Each edit (add, put, insert,
- * remove, move, concat) returns a new CEnvStack around the array that the ObjectArray call
- * returns. Equality and hashing both delegate to the wrapped array, which keeps them consistent
+ * Keeps an ordered list of CEnvStackElem values in an ObjectArray. Each single-element edit (add,
+ * put, insert, remove, move) returns a new CEnvStack around the array that the ObjectArray call
+ * returns. The operations on a run of elements (concat, insertAll, removeRange, slice) append
+ * element by element and leave their operands unchanged; with nothing to append they may return
+ * an existing stack.
+ * Equality and hashing both delegate to the wrapped array, which keeps them consistent
  * with each other.
  */
 using System;
@@ -44,23 +47,53 @@
 			schema.runtime.err.SchemaException.ensure(elem != null);
 			return new CEnvStack(arr.insert(pos, elem));
 		}
+		/// <summary>
+		/// Puts all of obj's elements, in order, in front of the element now at pos. A pos equal to
+		/// size() appends them; e.g. [a, b] insertAll 1, [x, y] gives [a, x, y, b].
+		/// </summary>
+		public virtual CEnvStack insertAll(int pos, CEnvStack obj) {
+			return slice(0, pos).concat(obj).concat(this, pos, size());
+		}
 		public virtual CEnvStack remove(int index) {
 			return new CEnvStack(arr.remove(index));
+		}
+		/// <summary>
+		/// Drops the elements from start up to, but not including, end;
+		/// e.g. [a, b, c, d] removeRange 1, 3 gives [a, d].
+		/// </summary>
+		public virtual CEnvStack removeRange(int start, int end) {
+			// A reversed range would pass both bounds checks below and duplicate elements.
+			schema.runtime.err.SchemaException.ensure(start <= end);
+			return slice(0, start).concat(this, end, size());
 		}
 		public virtual CEnvStack move(int oldpos, int newpos) {
 			return new CEnvStack(arr.move(oldpos, newpos));
 		}
 		public virtual CEnvStack concat(CEnvStack obj) {
-			// Appends obj's elements one at a time in order, each add producing a fresh stack;
-			// e.g. [a] concat [b, c] gives [a, b, c].
+			return concat(obj, 0, obj.size());
+		}
+		/// <summary>
+		/// Appends obj's elements from start up to, but not including, end. The other operations on
+		/// a run of elements are built on this one and rely on its bounds check.
+		/// </summary>
+		public virtual CEnvStack concat(CEnvStack obj, int start, int end) {
+			schema.runtime.err.SchemaException.ensure(start >= 0 && start <= end && end <= obj.size());
+			// Appends the elements one at a time in order, each add producing a fresh stack;
+			// e.g. [a] concat [b, c, d], 1, 3 gives [a, c, d].
 			CEnvStack result = this;
-			for (int ix = 0; ix<obj.size(); ix++) {
+			for (int ix = start; ix<end; ix++) {
 				result = result.add(obj.get(ix));
 			}
 			return result;
 		}
 		public virtual CEnvStackElem get(int ix) {
 			return (CEnvStackElem) arr.get(ix);
+		}
+		/// <summary>
+		/// Returns the elements from start up to, but not including, end as a stack of their own.
+		/// </summary>
+		public virtual CEnvStack slice(int start, int end) {
+			return EMPTY.concat(this, start, end);
 		}
 		public virtual int find(CEnvStackElem elem) {
 			return arr.find(elem);
